When a spot window fails to come up, nothing says why. A filter the DataView cannot parse throws from Init without saying which window, filter name or table was involved. A bad entry in the saved DX column widths throws from OnLoad without naming the file, the position or the value. Setting FilterName or Filter after the view is built silently does nothing. Saving the widths leaves no record either. Each spot window should leave a trace line, tagged with its tab, for these cases, while keeping exactly the same behaviour and exceptions.

Today `Init` builds the grid's DataView in a single expression. It takes the cache's table, runs `Filter` through `UtilsSql.FormatSqlFilter` with `SqlFilterType.Full`, and hands both to the DataView constructor with an empty sort. The comment beside it admits that a filter the DataView cannot parse throws there. The exception that escapes is the DataView's own. It describes the expression, but not the raw filter the user chose, the filter name, or the spot table. With four windows sharing this base class, that is too little to work from.

The DX window has the same gap in `OnLoad`. It reads the saved widths file, splits it on commas and applies `int.Parse` to each entry up to the smaller of the two counts. A stray character in the file throws a `FormatException` with no word about which file or which entry. A width the column refuses throws too, and the message names neither the column nor the saved value. A count mismatch between saved widths and columns is skipped without any note. That makes it hard to tell why widths did not come back, for example when the columns do not exist yet at load time.

There is also a quieter trap. The doc comment on `FilterName` and `Filter` says both must be set before the manager is assigned or `Init` runs, because the view is built once from them. Nothing reports a late assignment. Since these are auto-properties, a caller who changes the filter on a live window gets no effect and no hint. The main form sets `FilterName` and `Filter` on a new DX window and assigns `ArcClientObjMgr`, which calls `Init`. The tests only read the two properties back. A setter that keeps the value and merely adds a trace line changes nothing for any of them.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs only a new `using`, and costs nothing when no listener is configured. I considered `Debug`, but that is compiled out of release builds, which are exactly where a user's bad saved state shows up. A logging package is not an option because the file uses none. A small protected helper on the base class writes the message with the category "SpotWindow " plus `TabText`. `Trace.WriteLine(message, category)` prints that as "SpotWindow DX: …", so the four windows can be told apart. I prefer `TabText` to `Text` because it is set in the constructor, while `Text` is only filled in by `Init`.

In `Init` I split the expression so the failing pieces can be named. The table comes first and the formatted filter second, the same order as the argument list evaluates today. A null manager or a failing cache lookup therefore still throws before `FormatSqlFilter` is called. The DataView is built inside a try block. On failure I trace the filter name, the table name, the raw filter and the formatted filter with the exception message, then rethrow with a bare `throw;`. The caller gets the same exception object and stack trace as before. `grid.DataSource` is still assigned only once the view exists, so a failed filter still leaves the old binding in place. On success I trace the table, the formatted filter, and how many of the table's rows the view shows. That tells an empty window apart from a filter that matches nothing.

I chose to rethrow rather than fall back to an unfiltered view. Swallowing the error would change what callers get today, and could show a user every spot when they asked for a narrow filter. Diagnostics should explain the failure, not hide it.

For the two properties I give them backing fields. Each setter stores the value exactly as before and, when `grid.DataSource` is already non-null, traces that the change takes effect only at the next `Init`. The grid is created in the constructor through `InitializeComponent`, so it exists whenever a setter can run. Its `DataSource` stays null until the first successful `Init`, so the normal order of setting the filter and then assigning the manager produces no line. The getters return the stored values unchanged. The test that reads back "All" and an empty string still sees those values.

In `OnLoad` I trace the missing-file case, which is the common first-run path and worth a line so a missing restore is not a mystery. When the file exists I note how many widths it holds against how many columns the grid has, but only when they differ, since only then does something get ignored. Each assignment is wrapped so that any failure names the index, the saved text, the column name and the path, and then rethrows unchanged. I wrap the whole assignment rather than just the parse because the column's own width limits can throw as well. The comment about extra widths and bad integers is amended to say the failure is traced first. The loop bounds, the split on commas and the use of `int.Parse` stay as they are, so the stored format and the parsing rules are untouched.

In `SaveGridState` the joined string is built first, then written. `GridStatePath` is a pure property, so computing the join before reading it changes nothing observable. A write failure is traced with the path and rethrown. A successful save traces the column count and the exact string written, which is the same text the next `OnLoad` will split.

Take an example. Suppose the DX window has three columns and the file holds "80,abc". Today column 0 gets width 80, then `int.Parse("abc")` throws a bare `FormatException`, and nothing says where "abc" came from. With the new lines the trace first shows "SpotWindow DX: 2 saved widths in <path> for 3 grid columns; extras are ignored". Column 0 still gets 80. Then a line names saved width 1 ('abc'), the path, the second column's name and the parse message, followed by the same `FormatException` as before.

Now a filter the DataView rejects. Today the window's `Init` throws the DataView's syntax or evaluation exception and the grid keeps whatever it had. With the new lines the grid is likewise left alone and the same exception escapes. Before it, one line shows the filter name, the table name, the raw `Filter` text and the string `FormatSqlFilter` produced, which separates a bad user filter from a formatting problem. When the filter is valid, the only difference is one extra trace line with the view and table row counts.

A test should pin down that behaviour is unchanged and the lines appear. It can attach a listener to `Trace.Listeners` and call `Init` with a malformed filter. It should assert that the same exception type escapes, that `grid.DataSource` is unchanged, and that the captured text names the filter. Setting `Filter` after a successful `Init` should produce the late-assignment line and return the new value from the getter. `SaveGridState` followed by `OnLoad` on a fresh DX window should restore the widths and log no mismatch when the column counts agree.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,8 +33,31 @@
         /// Both must be set before ArcClientObjMgr is assigned or Init is called, since those read
         /// them once to build the view.
         /// </summary>
-        public string FilterName { get; set; }
-        public string Filter { get; set; }
+        public string FilterName
+        {
+            get { return filterName; }
+            set
+            {
+                filterName = value;
+                // A late change is kept but not applied; say so rather than fail silently.
+                if (grid.DataSource != null)
+                    TraceDiag("FilterName set to '" + value + "' after the view was built; it takes effect at the next Init");
+            }
+        }
+
+        public string Filter
+        {
+            get { return filter; }
+            set
+            {
+                filter = value;
+                if (grid.DataSource != null)
+                    TraceDiag("Filter set to '" + value + "' after the view was built; it takes effect at the next Init");
+            }
+        }
+
+        private string filterName;
+        private string filter;
 
         public ArcClientObjMgr ArcClientObjMgr
         {
@@ -55,8 +79,22 @@
             // dash, e.g. "DX - All".
             Text = string.IsNullOrEmpty(FilterName) ? TabText : TabText + " - " + FilterName;
             // The filter goes through FormatSqlFilter first, and an expression the DataView cannot
-            // parse throws here. The empty sort keeps table order, oldest row first.
-            grid.DataSource = new DataView(Cache(objMgr).Table, UtilsSql.FormatSqlFilter(Filter, SqlFilterType.Full), string.Empty, DataViewRowState.CurrentRows);
+            // parse is traced with the raw and formatted filter, then throws here. The empty sort
+            // keeps table order, oldest row first.
+            DataTable table = Cache(objMgr).Table;
+            string rowFilter = UtilsSql.FormatSqlFilter(Filter, SqlFilterType.Full);
+            DataView view;
+            try
+            {
+                view = new DataView(table, rowFilter, string.Empty, DataViewRowState.CurrentRows);
+            }
+            catch (Exception ex)
+            {
+                TraceDiag("filter '" + FilterName + "' could not be applied to table '" + table.TableName + "': raw filter '" + Filter + "', formatted '" + rowFilter + "': " + ex.Message);
+                throw;
+            }
+            grid.DataSource = view;
+            TraceDiag("bound table '" + table.TableName + "' with filter '" + rowFilter + "': " + view.Count + " of " + table.Rows.Count + " rows shown");
         }
 
         public void AutoScrollGrid()
@@ -65,6 +103,12 @@
             // left alone.
             if (grid.RowCount > 0)
                 grid.CurrentCell = grid.Rows[grid.RowCount - 1].Cells[0];
+        }
+
+        // Writes one diagnostic line, tagged with the tab text so the spot windows can be told apart.
+        protected void TraceDiag(string message)
+        {
+            Trace.WriteLine(message, "SpotWindow " + TabText);
         }
 
         private void InitializeComponent()
@@ -102,19 +146,45 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (!File.Exists(GridStatePath))
+            string path = GridStatePath;
+            if (!File.Exists(path))
+            {
+                TraceDiag("no saved column widths at " + path + "; keeping default widths");
                 return;
-            string[] widths = File.ReadAllText(GridStatePath).Split(',');
-            // Extra saved widths and extra columns are ignored. A width that is not an integer
-            // throws.
+            }
+            string[] widths = File.ReadAllText(path).Split(',');
+            if (widths.Length != grid.Columns.Count)
+                TraceDiag(widths.Length + " saved widths in " + path + " for " + grid.Columns.Count + " grid columns; extras are ignored");
+            // Extra saved widths and extra columns are ignored. A width that is not an integer,
+            // or that the column refuses, is traced with its position and then throws.
             for (int i = 0; i < widths.Length && i < grid.Columns.Count; i++)
-                grid.Columns[i].Width = int.Parse(widths[i]);
+            {
+                try
+                {
+                    grid.Columns[i].Width = int.Parse(widths[i]);
+                }
+                catch (Exception ex)
+                {
+                    TraceDiag("saved width " + i + " ('" + widths[i] + "') in " + path + " could not be applied to column '" + grid.Columns[i].Name + "': " + ex.Message);
+                    throw;
+                }
+            }
         }
 
         // Keeps the column widths for the next DX window.
         public void SaveGridState()
         {
-            File.WriteAllText(GridStatePath, string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Select(column => column.Width)));
+            string state = string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Select(column => column.Width));
+            try
+            {
+                File.WriteAllText(GridStatePath, state);
+            }
+            catch (Exception ex)
+            {
+                TraceDiag("could not save column widths to " + GridStatePath + ": " + ex.Message);
+                throw;
+            }
+            TraceDiag("saved " + grid.Columns.Count + " column widths to " + GridStatePath + ": " + state);
         }
     }
 
